A level can end more than once. If the car crashes or loses its cargo and then comes to rest in the parking spot, the level is treated as cleared. The player sees both the failure and the "clear" banners, and the next-level button lands on the same spot as retry. The reverse also happens: a crash or cargo loss after a successful park, or a second failure after the first, restarts the delayed button reveal and can show a second interstitial ad. The first outcome of a level should be final, and later reports should be ignored.

Today the three failure methods, OutOfTime, CargoLost and Crashed, set their own flag. Each also sets setTimer and restartLevel and clears runTimer, with no check on whether the level has already ended. NextLevel starts with restartLevel = false and then sets nextLevel. Update calls NextLevel on every frame while the car, and the trailer if there is one, counts as parked. Nothing stops a success from overriding a failure, a failure from landing on top of a success, or one failure from re-arming the reveal after another. The comment in the setTimer block even relies on that override: it says NextLevel clears restartLevel, so a success takes the next-level layout.

Here is a concrete case with timerDelay 2. The car hits something and Crashed runs, which sets crashed, restartLevel and setTimer. About two seconds later Update applies the failure layout and puts retryTextureX/Y at 712, 445. The car then drifts into the spot below the velocity limit, so carParked becomes true and NextLevel runs. It clears restartLevel, and because nextLevel was false it sets setTimer again. Two seconds after that, the success layout puts nextTextureX/Y at 712, 445, the same spot as retry. OnGUI draws both the "crashed" label and the "clear" label, and the player can move on to the next scene after crashing. The Played % 3 check also runs a second time.

The failure-after-failure case is milder but real. Car calls Crashed and CargoLost from its own collision and cargo logic, probably whenever those events happen, and nothing there appears to remember that it already reported. A second Crashed at three seconds, after the reveal ran at two, sets setTimer again. At about five seconds the layout is reapplied and a second interstitial may be shown. A CargoLost after a successful park has a different effect. It sets cargoLost and restartLevel, so the "cargolost" label appears next to "clear" and stays there, even after the next parked frame calls NextLevel and flips restartLevel back.

I want the first ending to be final. The existing flags already record it: restartLevel is true after any failure, and nextLevel is true after success. I don't need a separate field that has to be kept in sync. A small private helper returns restartLevel || nextLevel. Each failure method returns early when it is true. NextLevel returns early when restartLevel is true. NextLevel keeps its own !nextLevel guard, so repeated success calls still do what they do now. They call carScript.Clear each frame and arm the timer only once. Once NextLevel can no longer run after a failure, restartLevel is always false when it gets past the guard. So I remove its restartLevel = false assignment.

I also considered stopping Update from calling NextLevel once the level has failed. That would leave Crashed and CargoLost free to overwrite a success. The rule belongs in the methods that change the outcome, because other scripts call those public methods directly. OutOfTime needs the guard too, for consistency. It is only called from Update while runTimer is true, and every ending clears runTimer, so in practice it can't arrive late. But it is public and virtual. With the guard, carScript.OutOfTime is also never told about a timeout after another ending.

A few edge cases. If Crashed and CargoLost fire in the same frame, only the first one is recorded, and OnGUI shows a single failure label either way. Pressing R still reloads the scene whatever the state. The connected and parked flags that other scripts write are unaffected. None of the public signatures change, so callers compile and call as before. The only difference is that late outcome calls now do nothing.

Some comments become wrong and need fixing. The class header needs to state the first-ending rule. The setTimer block should say that restartLevel and nextLevel are now mutually exclusive, instead of relying on NextLevel to clear restartLevel. The parked-check comment in Update should mention that the calls are ignored after a failure. The summary on OutOfTime should say a late failure is ignored.

A test should call Crashed and then NextLevel, and check that nextLevel stays false and the "clear" label is not drawn. It should call NextLevel and then CargoLost, and check that cargoLost and restartLevel stay false. It should call Crashed twice, letting timerDelay pass between the calls, and check that setTimer is not set again. And it should call NextLevel repeatedly and check that the reveal still runs only once.

@@ -3,7 +3,9 @@
  * reaches zero or when Crashed or CargoLost is called, and succeeds through NextLevel once the car
  * is parked, and the trailer too if the scene has an object tagged "trailer". Either ending sets
  * setTimer, so that after timerDelay seconds Update moves the off-screen buttons into a row at y
- * 445. OnGUI draws those buttons and the status labels from the flags. carParked, trailerParked
+ * 445. Only the first ending counts: once the level has failed or succeeded, later failure calls
+ * are ignored, and so is NextLevel after a failure. OnGUI draws those buttons and the status
+ * labels from the flags. carParked, trailerParked
  * and connected are never assigned in this class. Awake needs an object tagged "car" that has a
  * Car component.
  */
@@ -129,8 +131,8 @@
 			{
 				timer = 0;
 				setTimer = false;
-				// NextLevel clears restartLevel, so a level that ends in success takes the
-				// next-level layout here.
+				// Only the first ending is recorded, so at most one of restartLevel and
+				// nextLevel is set here.
 				if(restartLevel)
 				{
 					if(PlayerPrefs.GetInt("Played") % 3 == 0)
@@ -174,7 +176,7 @@
 		if(isTrailer)
 		{
 			// Checked every frame, so NextLevel is called again on each frame both stay parked; only the
-			// first call starts the timer.
+			// first call starts the timer, and after a failure the calls are ignored.
 			if(carParked && trailerParked)
 			{
 				NextLevel();
@@ -212,13 +214,25 @@
 			Application.Quit();
 		}
 		
+	}
+	
+	/// <summary>
+	/// True once the level has ended, whether through a failure or through NextLevel.
+	/// </summary>
+	private bool LevelEnded (){
+		return restartLevel || nextLevel;
 	}
 	
 	/// <summary>
 	/// Each failure method stops the countdown and starts the delayed button reveal; only this one
-	/// also notifies carScript.
+	/// also notifies carScript. A failure that arrives after the level has ended is ignored.
 	/// </summary>
 	public virtual void  OutOfTime (){
+		if(LevelEnded())
+		{
+			return;
+		}
+		
 		outOfTime = true;
 		setTimer = true;
 		restartLevel = true;
@@ -227,6 +241,11 @@
 	}
 	
 	public virtual void  CargoLost (){
+		if(LevelEnded())
+		{
+			return;
+		}
+		
 		cargoLost = true;
 		setTimer = true;
 		restartLevel = true;
@@ -234,6 +253,11 @@
 	}
 	
 	public virtual void  Crashed (){
+		if(LevelEnded())
+		{
+			return;
+		}
+		
 		crashed = true;
 		setTimer = true;
 		restartLevel = true;
@@ -241,7 +265,12 @@
 	}
 	
 	public virtual void  NextLevel (){
-		restartLevel = false;
+		// A failed level stays failed, even if the car later comes to rest in the spot.
+		if(restartLevel)
+		{
+			return;
+		}
+		
 		// Update calls NextLevel on every frame while parked. Without this guard, setTimer would
 		// be set again after each delay ends, repeating the button move and the ad check.
 		if(!nextLevel)
